The project events test is meant to show that one handler failing on close does not stop the others, but it cannot tell. The test handler always throws on close and leaves no trace of having been called, so a service that gives up after the first failure would pass just as well. Please make the test show which handlers a project close reaches and in what order. Also cover a close where only one handler fails among healthy ones, and a close after a handler is unregistered. Keep every existing check.

The test ProjectEvents_CallHandlersByIndex_AndGoOnPastAFailingOne promises two things in its name: order by index, and carrying on past a failure. The first is checked for loads, because OnProjectLoad writes "load " plus the handler's name into the shared list. The second is hardly checked at all, because OnProjectClose is a single throw of InvalidOperationException and writes nothing.

With the present lines the sequence is load, close, unregister late, load, and the expected list is "load early", "load late", "load early". Suppose ProjectClosed catches the exception from early and then leaves its loop, so late never hears of the close. The list is exactly the same and the test passes. All it really proves is that ProjectClosed does not let the exception out and that a later load still works. The header says the doubles check that one failure does not stop the rest, and for closing that claim has nothing behind it.

The root of it is the double, so that is where I start. Handler should add "close " plus its name to the same list it uses for loads, and do so before it throws. The order matters: recorded after the throw, the entry would never appear, and a failing handler would look like one that was skipped. Using the same list rather than a second one also keeps loads and closes in one sequence, so the assertion shows that the closes fall between the two loads.

Recording alone would already fix the existing test, but every Handler would still fail on close. The more telling situation is a healthy handler that has to do its work although a neighbour fails, and that cannot be built today. I therefore give the constructor an optional failsOnClose argument, false by default. A second class that only closes cleanly would repeat the index and load members for one differing line, and throwing on a magic name would hide the intent. A flag named at the call site reads plainly.

The existing test keeps its scenario: both handlers fail on close, so I pass failsOnClose: true for late and for early. Its expected list grows to "load early", "load late", "close early", "close late", "load early". With the imagined service that stops at the first failure, "close late" is missing and the assertion fails, which is the difference I am after. The load entries stay in the same relative order, so nothing that is checked now gets weaker.

That longer list also pins the duplicate for closing. late is passed twice to InitializeServices and the comment says it is called once, but until now this holds only for loads. With closes recorded, a second "close late" would break the equality. I expect the service to treat both lists alike, since one index serves both callbacks in Handler, but this is an inference about the service and has to be confirmed by running the test.

The mixed case gets a test of its own, because folding it into the existing one would turn its list into a puzzle. Three handlers have the indexes 1, 100 and 200, and the one at 100 fails. I pass them as failing, last, first, so that registration order and index order differ. After a load I clear the list and close, which should leave "close first", "close failing", "close last". Putting the failing one in the middle means there is a healthy handler on each side of it, so stopping early loses an entry whichever way the service walks the list.

Two follow-ups belong in the same test. A handler that failed once should probably still be called at the next close, so I load again, clear, close again and expect the same three entries. Then I unregister the failing handler and expect only "close first" and "close last". The present test calls UnRegister and then only loads, so a service that forgot to remove the handler from its closing side would go unnoticed.

I load before every close in the new test, although it is the closes that are asserted. Whether ProjectClosed does anything without a preceding load is not something this test should depend on, and pairing them follows how a project is actually used. Clearing the list after each load keeps the expected arrays down to the closes. The ascending close order is my reading of the shared index and of the header's mention of ordered load and close handlers; if the service turns out to close in another order, that needs settling rather than a looser assertion.

Finally, some comments stop being true. The header describes a handler whose close throws, which should become one whose close can be made to throw. The comment above the final assertion has to say that both closes are reached in order, not just that ProjectClosed returns. The double also deserves a short summary, as its behaviour is now a choice. Only test code is involved, so the platform itself behaves as before.

@@ -3,8 +3,8 @@
  * that holds back items per key, disposables, type resolution by name, JSON settings for vectors,
  * ordered project load and close handlers, command serialization, and a task manager that shares
  * running tasks per key. Two private doubles, a service whose reset throws and a handler whose
- * close throws, check that one failure does not stop the rest. Most tests build their objects
- * directly; the command serialization test starts the app to get its service.
+ * close can be made to throw, check that one failure does not stop the rest. Most tests build
+ * their objects directly; the command serialization test starts the app to get its service.
  */
 using System;
 using System.Collections.Generic;
@@ -142,15 +142,21 @@
             Assert.Equal(new Vector3(4, 0, 0), JsonConvert.DeserializeObject<Vector3>("{\"X\":4}", settings));
         }
 
+        /// <summary>
+        /// A handler that records every load and close under its name. With failsOnClose set, its
+        /// close throws after it has been recorded.
+        /// </summary>
         private class Handler : Talneto.BaselineZ.Platform.Unity.Services.IProjectLoadHandler, Talneto.BaselineZ.Platform.Unity.Services.IProjectCloseHandler
         {
             private readonly List<string> m_calls;
             private readonly string m_name;
-
-            public Handler(List<string> calls, string name, int index)
+            private readonly bool m_failsOnClose;
+
+            public Handler(List<string> calls, string name, int index, bool failsOnClose = false)
             {
                 m_calls = calls;
                 m_name = name;
+                m_failsOnClose = failsOnClose;
                 // One index orders a handler both for loading and for closing.
                 ProjectLoadCallbackIndex = ProjectCloseCallbackIndex = index;
             }
@@ -158,7 +164,14 @@
             public int ProjectLoadCallbackIndex { get; }
             public int ProjectCloseCallbackIndex { get; }
             public void OnProjectLoad() => m_calls.Add("load " + m_name);
-            public void OnProjectClose() => throw new InvalidOperationException("close failed");
+
+            public void OnProjectClose()
+            {
+                // Recorded before the throw, so that a failing handler can be seen to be reached.
+                m_calls.Add("close " + m_name);
+                if (m_failsOnClose)
+                    throw new InvalidOperationException("close failed");
+            }
         }
 
         [Fact]
@@ -166,17 +179,45 @@
         {
             var calls = new List<string>();
             var events = new Talneto.BaselineZ.Platform.Unity.Services.ProjectLoadAndCloseEventsService();
-            var late = new Handler(calls, "late", 200);
-            // late is passed twice and early once; early's index 1 is the lower.
-            events.InitializeServices(new Talneto.BaselineZ.Platform.Unity.Services.IProjectHandler[] { late, new Handler(calls, "early", 1), late });
+            var late = new Handler(calls, "late", 200, failsOnClose: true);
+            // late is passed twice and early once; early's index 1 is the lower. Both fail on
+            // close.
+            events.InitializeServices(new Talneto.BaselineZ.Platform.Unity.Services.IProjectHandler[] { late, new Handler(calls, "early", 1, failsOnClose: true), late });
             events.ProjectLoaded();
             events.ProjectClosed();
             events.UnRegister(late);
             events.ProjectLoaded();
-            // Loads run in index order and the duplicate late is called once. Every close throws,
-            // yet ProjectClosed returns and the next load still runs; after UnRegister only early
-            // is called.
-            Assert.Equal(new[] { "load early", "load late", "load early" }, calls);
+            // Loads and closes run in index order and the duplicate late is called once. Every
+            // close throws, yet late is reached after early has failed, ProjectClosed returns and
+            // the next load still runs; after UnRegister only early is called.
+            Assert.Equal(new[] { "load early", "load late", "close early", "close late", "load early" }, calls);
+        }
+
+        [Fact]
+        public void ProjectClosed_ReachesTheHandlersOnBothSidesOfAFailingOne()
+        {
+            var calls = new List<string>();
+            var events = new Talneto.BaselineZ.Platform.Unity.Services.ProjectLoadAndCloseEventsService();
+            var failing = new Handler(calls, "failing", 100, failsOnClose: true);
+            // Passed out of index order; by index the failing handler is the middle one.
+            events.InitializeServices(new Talneto.BaselineZ.Platform.Unity.Services.IProjectHandler[] { failing, new Handler(calls, "last", 200), new Handler(calls, "first", 1) });
+            events.ProjectLoaded();
+            calls.Clear();
+            events.ProjectClosed();
+            Assert.Equal(new[] { "close first", "close failing", "close last" }, calls);
+
+            // A failed close does not drop the handler: the next close reaches it again.
+            events.ProjectLoaded();
+            calls.Clear();
+            events.ProjectClosed();
+            Assert.Equal(new[] { "close first", "close failing", "close last" }, calls);
+
+            // UnRegister takes the handler out of closing as well as loading.
+            events.UnRegister(failing);
+            events.ProjectLoaded();
+            calls.Clear();
+            events.ProjectClosed();
+            Assert.Equal(new[] { "close first", "close last" }, calls);
         }
 
         [Fact]
